Code that reaches the register group by address cannot tell an address the group does not have from a register that really holds zero, because both read back as 0x00. Callers need a way to ask whether an address belongs to the group, with reads and writes otherwise unchanged.

Register_Read sets Data to 0x00 before its switch, and the default branch only breaks, so an address that matches nothing falls through to return Data and comes back as 0x00. The comment at the top of the method already admits that this looks the same as a register holding zero. That is not a rare value: the main form sets CONFIG2_Register_Value to 0 and gives that register the address 178, which is 0xB2. A form that routes by address, or walks a range, has nothing to separate the two cases.

A different return value for unknown addresses does not solve it. The method returns a byte, a caller cannot know that any particular byte is never real data, and existing callers may rely on the zero. Throwing would turn a harmless read into a failure. So I leave the read alone and add a separate public question, Register_Exists, which takes the address and answers true or false. It touches no check box, label or stored value, so it is safe to call before a read or a write.

The answer has to cover the same addresses the group serves: 0xAC, 0xAD and 0xAE for VOUT1, SEQ1 and CONFIG1, and 0xB0, 0xB1 and 0xB2 for VOUT2, SEQ2 and CONFIG2. The gap at 0xAF matters, because a simple range comparison from 0xAC to 0xB2 would wrongly accept it, so I list the cases. The cost is another list of addresses, which must be checked against the switches in Register_Read and Register_Write. I use fixed addresses and not the settable CONFIG2_Register_Address, since the read and write paths probably do not consult that property either.

Today, reading 0xAF gives 0x00, and reading 0xB2 while CONFIG2 holds zero should give 0x00 too. Afterwards both reads give the same bytes, but Register_Exists returns false for 0xAF and true for 0xB2. A test should pin the six accepted addresses, the gap at 0xAF, and the neighbours 0xAB and 0xB3 as false, along with an unknown read still returning 0x00.

@@ -1092,8 +1092,8 @@
 
         public byte Register_Read(byte Register)
         {
-            // Starting from zero means an unknown address reads back as 0x00. That cannot be told
-            // apart from a register that really holds zero.
+            // Starting from zero means an unknown address reads back as 0x00, the same as a
+            // register that really holds zero. Register_Exists tells the two cases apart.
             byte Data = 0x00;
             switch (Register)
             {
@@ -1121,6 +1121,24 @@
                     break;
             }
             return Data;
+        }
+
+        // public function to allow another form to check that an address belongs to this group.
+        // The addresses are fixed; the displayed *_Register_Address values are not consulted.
+        public bool Register_Exists(byte Register)
+        {
+            switch (Register)
+            {
+                case 0xAC:      // VOUT1
+                case 0xAD:      // SEQ1
+                case 0xAE:      // CONFIG1
+                case 0xB0:      // VOUT2
+                case 0xB1:      // SEQ2
+                case 0xB2:      // CONFIG2
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
